When a WebView2 permission request is refused, nothing says why. A request can fail on an untrusted origin, a workspace that is not in the foreground, a subframe, or a kind outside the short list, and all four end in the same Deny. Callers that want to tell the user or log the cause have to repeat the policy's conditions themselves. The policy should report the reason for a denial. The decision for every request must stay exactly as it is today.

Today `Decide` folds everything into one boolean: `trustedOrigin && foreground && mainFrame` and a `kind is` pattern covering Microphone, ClipboardRead and MultipleAutomaticDownloads. The result maps to `CoreWebView2PermissionState.Default` or `Deny`. The outcome is correct, but the cause is thrown away. The tab view passes `trustedPage` and `workspaceFocused` and gets back only a state. A UI hint such as "bring the workspace to the front to use the microphone", or a diagnostic line, would have to rebuild the same four conditions at the call site. The two copies would then drift apart.

I plan to make the reason the primary result. A new `PermissionDenialReason` enum gets `None`, `UntrustedOrigin`, `Background`, `Subframe` and `UnsupportedKind`. A new `Explain` method takes the same parameters as `Decide`, with the same `mainFrame = true` default, and returns the reason. `Decide` becomes a thin wrapper: `None` maps to `Default`, anything else to `Deny`. That keeps a single source for the allowed-kind list. I also considered returning a tuple of state and reason from `Decide`. That would break the existing callers, including the tab view, which assigns the result straight to `e.State`, and the tests, which compare it against a state. A separate method leaves all of those untouched.

Several conditions can fail at once, so the order of checks has to be fixed and documented. I check origin first, then foreground, then top frame, and the kind last. An untrusted page gets the same answer whatever it asks for, and the kind only becomes the reason once the context is acceptable. Because every condition is a conjunct, the order has no effect on whether a request is allowed, only on which reason is reported. So `Decide` returns the same state as the single boolean did for every combination of inputs.

Two examples. Camera from a trusted, foreground, top-frame page gives `Deny` today. Under the new lines it still gives `Deny`, and `Explain` reports `UnsupportedKind`. Microphone from an untrusted page in the background also gives `Deny` in both versions. `Explain` reports `UntrustedOrigin` because origin is checked first. Microphone with true, true and `mainFrame: false` stays `Deny` and reports `Subframe`. Microphone with everything true stays `Default`, and `Explain` returns `None`.

The comments need adjusting. The note that the listed kinds get `Default` rather than `Allow` moves into the slimmer `Decide` and still holds. The note about `mainFrame` defaulting to true for callers without frame information moves into `Explain`, because that is where the default now matters. The class summary gains a sentence saying a denied request can be explained. The legacy migration helpers keep their own kind checks because they describe remembered settings, not live requests, so I leave them alone.

Tests should pin down that `Decide` and `Explain` agree across the existing cases, and that the precedence holds. An untrusted, background, subframe Camera request must report `UntrustedOrigin`. A trusted, background Camera request must report `Background`. Every allowed kind in a good context must report `None`.

@@ -6,20 +6,36 @@
 /// Native enforcement for WebView2 permission requests. Only a trusted origin in the foreground
 /// top frame may ask, and only for the microphone, clipboard read or multiple automatic downloads;
 /// those requests fall through to WebView2's default handling, every other request is denied.
+/// <see cref="Explain"/> names the condition a denied request fails, so callers can tell the user why.
 /// </summary>
 internal static class DesktopPermissionPolicy
 {
+    internal static PermissionDenialReason Explain(CoreWebView2PermissionKind kind,
+        bool trustedOrigin, bool foreground, bool mainFrame = true)
+    {
+        // Origin, foreground and top frame must all hold, checked in that order so a request failing
+        // several reports the first. mainFrame defaults to true for callers that pass no frame
+        // information.
+        if (!trustedOrigin)
+            return PermissionDenialReason.UntrustedOrigin;
+        if (!foreground)
+            return PermissionDenialReason.Background;
+        if (!mainFrame)
+            return PermissionDenialReason.Subframe;
+        return kind is CoreWebView2PermissionKind.Microphone or CoreWebView2PermissionKind.ClipboardRead
+            or CoreWebView2PermissionKind.MultipleAutomaticDownloads
+            ? PermissionDenialReason.None
+            : PermissionDenialReason.UnsupportedKind;
+    }
+
     internal static CoreWebView2PermissionState Decide(CoreWebView2PermissionKind kind,
         bool trustedOrigin, bool foreground, bool mainFrame = true)
     {
-        // Origin, foreground and top frame must all hold. mainFrame defaults to true for callers
-        // that pass no frame information.
-        var allow = trustedOrigin && foreground && mainFrame && kind is
-            CoreWebView2PermissionKind.Microphone or CoreWebView2PermissionKind.ClipboardRead
-            or CoreWebView2PermissionKind.MultipleAutomaticDownloads;
         // The listed kinds get Default rather than Allow, so WebView2's own handling still decides
         // them.
-        return allow ? CoreWebView2PermissionState.Default : CoreWebView2PermissionState.Deny;
+        return Explain(kind, trustedOrigin, foreground, mainFrame) == PermissionDenialReason.None
+            ? CoreWebView2PermissionState.Default
+            : CoreWebView2PermissionState.Deny;
     }
 
     /// <summary>
@@ -48,3 +64,15 @@
             && NavigationPolicy.IsAppOrigin(uri);
     }
 }
+
+/// <summary>
+/// Why <see cref="DesktopPermissionPolicy.Decide"/> denies a request; None when it is not denied.
+/// </summary>
+internal enum PermissionDenialReason
+{
+    None,
+    UntrustedOrigin,
+    Background,
+    Subframe,
+    UnsupportedKind,
+}
